A caller that watches a document or its comments has to undo that watch itself, by repeating the same document id and the same handler in a separate call. If the selection changes in between, or the handler is an inline lambda, that is easy to get wrong, and the watch then goes on for a document nobody is looking at.

Starting a watch should be able to give the caller something that ends exactly that watch, once, without repeating any arguments. This should cover both documents and comments and work with every provider. Existing providers and existing watch and unwatch calls must keep working as they are.

Provider offers two watch pairs: WatchDocument with UnwatchDocument, and WatchComments with UnwatchComments. All four return void, so starting a watch leaves the caller with nothing that represents it. To end it, the caller has to come back with the same document id and an equal handler. The header comment states that rule, but nothing in the signatures helps anyone keep it. The info pane view model, for instance, calls UnwatchComments with the id of the old value, so it has to hold on to the previous document just to stop watching it.

The handler half of the rule is the less obvious one. Suppose a caller passes WatchDocument the id "42" and an inline lambda, and later passes UnwatchDocument "42" and a lambda with the same text. Those are two delegates that do not compare equal, so a provider that looks handlers up by equality, as most probably do, finds nothing to remove and the watch stays. A method group escapes this because two delegates over the same target and method are equal. With the new call the caller keeps one object, and disposing it passes UnwatchDocument "42" and the very delegate instance that went into WatchDocument.

The direct route would be to make the Watch methods return an IDisposable, or to put new members on the interface. Either breaks every class that implements Provider: ProviderShim declares UnwatchDocument itself, and the Vibe provider has its own implementation. Each would also need its own copy of the same pairing logic. The pairing needs nothing beyond the two calls already in the contract, so I write it once as extension methods, SubscribeToDocument and SubscribeToComments, in a static class next to the interface. Every provider gets them unchanged, and direct calls to the existing methods compile and behave as before.

Disposal needs some care because callers often dispose twice, once when the selection changes and again when a view closes. Take two subscriptions on "42" with the same handler, where the first is disposed twice. If Dispose simply called UnwatchDocument every time, the second call could remove the registration that belongs to the other subscription. So the object swaps its stored action for null on the first Dispose and runs it only if it got one back. The first subscription then produces exactly one UnwatchDocument call, however often it is disposed. I use Interlocked.Exchange for the swap, which needs System.Threading, because change notifications may well involve background threads and two threads could dispose at once.

Failures stay simple. The watch call comes before the disposable is created, so if WatchDocument or WatchComments throws, the exception reaches the caller and there is no half-valid object to clean up. If the unwatch call throws during Dispose, that exception also passes through, and the action is already gone, so a later Dispose does not retry. I prefer that to swallowing the error, since the Unwatch methods let callers see it today. There is no finalizer: a subscription that is dropped without being disposed leaves the watch running, just as a forgotten Unwatch call does now.

One limit remains with the providers. If an implementation stores each handler only once per document, two subscriptions with the same handler share a single registration, and disposing either ends both. That is already true of the raw calls and cannot be solved from outside, so it still has to be checked per provider. The header comment and the summary above WatchDocument should mention the new route, because that is where someone reads about the pairing rule.

A test can use a small fake provider that records its calls. It should pin down that subscribing forwards the id, the modified time and the handler untouched, that disposing sends the same id and the same delegate instance to the matching Unwatch method, and that a second Dispose sends nothing. The comments variant deserves the same checks, since the likeliest slip is pairing WatchComments with the wrong Unwatch method. A last case should have the watch call throw and confirm that no unwatch follows.

@@ -3,11 +3,13 @@
  * searching documents, reading, updating and creating documents, and transferring file content. It
  * also manages versions and comments, looks up users, and registers change watchers. Documents are
  * addressed by string ids, while versions use version ids or version keys. Each Watch method has a
- * matching Unwatch method that takes the same document id and handler.
+ * matching Unwatch method that takes the same document id and handler. The Subscribe extension
+ * methods wrap such a pair in one disposable object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Novell.Collaboration.Model
 {
@@ -55,11 +57,52 @@
 		
 		/// <summary>
 		/// The handler type here is the one defined in DocumentChangedEventHandler, which receives
-		/// the whole Document.
+		/// the whole Document. Callers that would rather not repeat the id and handler to end the
+		/// watch can use SubscribeToDocument, or SubscribeToComments for comments.
 		/// </summary>
 		void WatchDocument( string docId, DateTime modified, DocumentChangedEventHandler DocumentChanged );
 		void UnwatchDocument(string docId, DocumentChangedEventHandler DocumentChanged );
 		void WatchComments( string docId, DateTime modified, CommentsChangedEventHandler CommentsChanged );
 		void UnwatchComments( string docId, CommentsChangedEventHandler CommentsChanged );
 	}
+
+	/// <summary>
+	/// Watches that end when the returned object is disposed. They are built on the Watch and
+	/// Unwatch pairs, so they work with every Provider.
+	/// </summary>
+	public static class ProviderSubscriptions
+	{
+		public static IDisposable SubscribeToDocument( this Provider provider, string docId, DateTime modified, DocumentChangedEventHandler DocumentChanged )
+		{
+			provider.WatchDocument( docId, modified, DocumentChanged );
+			return new Subscription( () => provider.UnwatchDocument( docId, DocumentChanged ) );
+		}
+
+		public static IDisposable SubscribeToComments( this Provider provider, string docId, DateTime modified, CommentsChangedEventHandler CommentsChanged )
+		{
+			provider.WatchComments( docId, modified, CommentsChanged );
+			return new Subscription( () => provider.UnwatchComments( docId, CommentsChanged ) );
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action _unwatch;
+
+			public Subscription( Action unwatch )
+			{
+				_unwatch = unwatch;
+			}
+
+			/// <summary>
+			/// Only the first call unwatches. A later one must not end another watch that uses the
+			/// same document and handler.
+			/// </summary>
+			public void Dispose()
+			{
+				Action unwatch = Interlocked.Exchange( ref _unwatch, null );
+				if( unwatch != null )
+					unwatch();
+			}
+		}
+	}
 }
